When a direct bitmap is created with a colour depth that is not supported, the factory silently uses 32 bits per pixel. A 2-bit source therefore takes eight times the pixel memory a 4-bit bitmap would need, and a caller that would rather reject an odd depth gets no signal.

Let callers choose what happens to an unsupported depth: fall back to 32, take the next deeper supported depth, or create nothing and get the None bitmap. They should also be able to ask beforehand whether a depth is supported and what it would become. Existing calls must behave exactly as now.

M_New_bitmap_direct takes a width, a height and X_Bpp, and passes X_Bpp through a switch. The depths 1, 4, 8, 15, 16, 24 and 32 are kept, and everything else lands in the default branch, which sets Bpp to 32. That is a policy decision, but it is buried in the factory, and a caller can neither influence it nor find out about it except by inspecting the object afterwards.

The fallback is safe in the sense that 32 bits can hold the colours of any shallower format. It is also wasteful. Take a 1000 by 1000 image with 2 bits per pixel. At 32 bits the pixels need about 4,000,000 bytes, while at 4 bits, the next supported depth, they need about 500,000, leaving row padding aside. A caller that knows this can only avoid the waste by copying the list of supported depths into its own code and rounding there.

The opposite need is just as real. Code that reads a depth from a file header may regard 7 or 48 as a sign of bad input and want to stop. Today it gets a perfectly ordinary 32-bit bitmap, and nothing in the returned link says that the number was replaced.

So I want three behaviours for an unsupported depth: the present jump to 32, rounding up, and refusal. I express them as an enum, E_bpp_fallback, with To_32, Round_up and Refuse. Two booleans would allow a combination that means nothing, and a numeric code would be unreadable at the call site. To_32 has the value 0, so a default-initialized setting means what the factory does now.

The existing three-argument M_New_bitmap_direct stays, with the same signature, and passes To_32 to a four-argument form that does the work. An optional parameter on the one method would be shorter, but it would change the signature and so break any place that takes the method as a delegate. The gif code asks for 32 and the print dialog for 24, both supported depths, so neither can notice any difference.

For refusal I return the None link and do not throw. The factory already begins with Result set to the None object's hard link, and the comment there says that it holds this reference until the new object is assigned. Returning at that point fits the way the class already expresses absence. The check sits ahead of the block that fills in the depth fields, so a refused request does not create an object that then has to be released.

The decision itself moves into M_Resolve_bpp, which is public. A caller can then learn the resulting depth before it commits to a bitmap, for example to work out memory or to tell the user. It returns 0 for a refused depth. Zero can never be a real answer, because it is not among the supported depths and the other two choices always yield a positive depth. M_Is_supported_bpp answers the simpler question.

The supported depths now have to serve both a membership test and a search for the next deeper one. Keeping the case labels and adding a second list for rounding would invite the two to drift apart, so both use a single ascending table, Supported_bpp. It is filled in the static constructor next to the channel names. I keep it private and readonly because a public array could be altered by any caller, and the two query methods already give out what callers need.

Rounding up needs care at both ends. Above 32 there is no deeper supported depth, so 48 becomes 32, the deepest there is. At or below zero the number does not describe a format at all. A plain search would turn 0 into 1 and produce a monochrome bitmap, which is a poor reading of a value that more likely means the depth was never set. I send 0 and negative values to 32 instead, the same result they have under the present default branch.

Some values make the difference concrete. With X_Bpp 12 the present switch gives 32. Under the new code the three-argument call still gives 32, Round_up gives 15, because that is the first table entry greater than 12, and Refuse resolves to 0 and returns the None link. With X_Bpp 15 the present switch keeps 15, and all three choices keep it too, since the membership test comes before the choice is looked at.

An enum variable in C# can hold a number that matches none of its members. In M_Resolve_bpp such a value reaches the default branch along with To_32 and yields 32. I prefer that to an exception, since the factory has never failed because of a depth, and the most forgiving outcome is also the established one.

Rounding up does have a consequence the caller must accept. A 4-bit or 8-bit bitmap normally stores palette indexes, so someone who sends a 2-bit image to 4 bits probably has to supply matching palette entries, which a 32-bit bitmap does not require. That is why rounding is a choice and not a new default. A caller that asks for refusal must in turn check for None before drawing. The None object is a shared one that probably tolerates the usual reference counting, but I would check that where a caller releases the result straight after creation.

The comments have to follow. The overview at the top says only that the factory normalizes the depth, so it should mention the choice and the None result. The static constructor's summary lists what it sets, and it gains the table. The remark about 12 becoming 32 no longer belongs inside the factory, so the examples move to the enum members and the resolver.

A test should first pin the old contract: for every depth from -1 to 64, resolving with To_32 matches the present switch. For Round_up it should cover 2 to 4, 5 to 8, 9 and 14 to 15, 17 to 24, 25 to 32, 33 to 32, and 0 and -1 to 32. For Refuse it should check that an unsupported depth returns the None object's own hard link, and that a supported one still creates a bitmap with the requested depth. One more case should compare the three-argument call with the four-argument call given To_32.

@@ -6,7 +6,8 @@
  * from New_nofields, which skips field setup, inside init_class_C_Bitmap_direct.
  * M_New_bitmap_direct is the public factory: it normalizes the bit depth, creates the object, runs
  * the base CONSTRUCT and then sets the size, so init_class_C_Bitmap_direct must have run before
- * it.
+ * it. An unsupported depth becomes 32 unless the caller picks another E_bpp_fallback; with Refuse
+ * the factory creates nothing and returns the None link.
  */
 using System;
 
@@ -16,6 +17,25 @@
 {
 public class C_Bitmap_direct: C_Bitmap
 {
+  /// <summary>
+  /// What to do with a bit depth that is not in Supported_bpp. Supported depths are always kept,
+  /// whichever item is chosen.
+  /// </summary>
+  public enum E_bpp_fallback: byte
+  {
+    /// <summary>
+    /// Use 32 bits per pixel, so 2 and 12 both become 32.
+    /// </summary>
+    To_32 = 0,
+    /// <summary>
+    /// Use the next deeper supported depth, so 2 becomes 4 and 12 becomes 15.
+    /// </summary>
+    Round_up = 1,
+    /// <summary>
+    /// Create no bitmap at all; the factory returns the None link.
+    /// </summary>
+    Refuse = 2
+  }
   public static int First_localize_item_C_Bitmap_direct;
   public static C_Bitmap_direct NoneObj_C_Bitmap_direct;
   public static C_Bitmap_direct DummyObj_C_Bitmap_direct;
@@ -24,6 +44,11 @@
   /// the static constructor.
   /// </summary>
   public static string[] Names_E_rgb;
+  /// <summary>
+  /// Bit depths that a direct bitmap can have, in ascending order, which M_Next_bpp relies on;
+  /// filled by the static constructor.
+  /// </summary>
+  private static readonly Int64[] Supported_bpp;
   /// <summary>
   /// Pixel bytes; Do_init_fields_not_simple starts them as an empty array, and their Count is
   /// reported as the element count of reflection field 8.
@@ -438,21 +463,24 @@
     this.DO = new Methods_C_Bitmap_direct(this);
 
   }
+  /// <summary>
+  /// Creates a bitmap of the given size; an unsupported depth becomes 32.
+  /// </summary>
   public static Ref_obj M_New_bitmap_direct(Int64 X_Pixels_w, Int64 X_Pixels_h, Int64 X_Bpp)
+  {
+    return C_Bitmap_direct.M_New_bitmap_direct(X_Pixels_w, X_Pixels_h, X_Bpp, E_bpp_fallback.To_32);
+  }
+  /// <summary>
+  /// Creates a bitmap of the given size and lets X_Fallback decide about an unsupported depth. With
+  /// Refuse the result can be the None link, so the caller has to check for it.
+  /// </summary>
+  public static Ref_obj M_New_bitmap_direct(Int64 X_Pixels_w, Int64 X_Pixels_h, Int64 X_Bpp, E_bpp_fallback X_Fallback)
   {
     // Result holds the None reference until the new object is assigned to it.
     Ref_obj Result = C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link;
-    Int64 Bpp = 0;
-    // Unsupported depths fall back to 32. For example, X_Bpp 12 gives Bpp 32, while 15 is kept as
-    // 15.
-    switch (X_Bpp) {
-      case 1: case 4: case 8: case 15: case 16: case 24: case 32:
-        Bpp = X_Bpp;
-        break;
-      default:
-        Bpp = 32;
-        break;
-    }
+    Int64 Bpp = C_Bitmap_direct.M_Resolve_bpp(X_Bpp, X_Fallback);
+    // 0 means that the depth was refused; no object has been created yet, so None is returned.
+    if (Bpp == 0) return Result;
     {
       // Both bit-depth fields are set through the write target before CONSTRUCT is called, so they
       // are in place when it runs.
@@ -485,10 +513,49 @@
     Result = C_AL4_drawing.M_Get_shift_RGB(X_C);
     return Result;
   }
+  /// <summary>
+  /// Tells whether a direct bitmap can be created with exactly this depth.
+  /// </summary>
+  public static bool M_Is_supported_bpp(Int64 X_Bpp)
+  {
+    foreach (Int64 Depth in Supported_bpp) {
+      if (Depth == X_Bpp) return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns the depth that M_New_bitmap_direct uses for X_Bpp under the given fallback, or 0 if
+  /// the depth is refused. For example, 12 gives 32, 15 or 0 depending on X_Fallback, while 15 is
+  /// always kept as 15.
+  /// </summary>
+  public static Int64 M_Resolve_bpp(Int64 X_Bpp, E_bpp_fallback X_Fallback)
+  {
+    if (C_Bitmap_direct.M_Is_supported_bpp(X_Bpp)) return X_Bpp;
+    switch (X_Fallback) {
+      case E_bpp_fallback.Round_up:
+        return C_Bitmap_direct.M_Next_bpp(X_Bpp);
+      case E_bpp_fallback.Refuse:
+        return 0;
+      default:
+        return 32;
+    }
+  }
+  /// <summary>
+  /// Returns the first supported depth above X_Bpp. The result is 32 when there is no deeper one,
+  /// and also for zero and negative values, which describe no pixel format.
+  /// </summary>
+  private static Int64 M_Next_bpp(Int64 X_Bpp)
+  {
+    if (X_Bpp <= 0) return 32;
+    foreach (Int64 Depth in Supported_bpp) {
+      if (Depth > X_Bpp) return Depth;
+    }
+    return 32;
+  }
 
   /// <summary>
-  /// Runs once before the class is first used; sets the localization start index, the channel names
-  /// and the DATA table.
+  /// Runs once before the class is first used; sets the localization start index, the channel names,
+  /// the supported bit depths and the DATA table.
   /// </summary>
   static C_Bitmap_direct()
   {
@@ -499,6 +566,7 @@
     Names_E_rgb[1] = "'G'";
     Names_E_rgb[2] = "'B'";
     Names_E_rgb[3] = "'A'";
+    Supported_bpp = new Int64[7] {1, 4, 8, 15, 16, 24, 32};
     DATA = new FixAStr(new string[1] {""});
 
   }
